On the multiplayer role panel, an answer to the nearby permission popup always takes effect, even if the panel has already gone or an earlier answer was given. That can overwrite the recorded choice and close an unrelated panel. Such late answers should do nothing.

Pressing the join button hands OnNearbyPermissionOk and OnNearbyPermissionCancel to MultiplayerPopupNearbyPermission, and both act unconditionally when called. OK goes to OnBtnClientClicked_Original, which by the summary records JOIN and closes the panel; Cancel writes CLOSE to World.MultiplayerSelectedMode and calls CloseUIPanel. Neither checks that the panel still waits for an answer. OnPopped unhooks the buttons but does nothing about callbacks already handed out, so those outlive the panel. CloseUIPanel gets GUI_NULL rather than this panel's id, so a late call probably closes whatever is on top by then.

Two sequences show it. If the player presses join, the panel is popped, and OK arrives afterwards, the present code records JOIN over the mode already chosen and closes something else; with the new lines awaitingNearbyPermission is false by then and the mode stays as it was. If join is pressed twice and the two popups are answered OK and then Cancel, the mode today goes to JOIN and then to CLOSE, with two close calls. With the flag, the first answer consumes the wait, JOIN stands and the panel is closed once.

I could refuse a second join press while an answer is outstanding, but if the popup can be dismissed without calling either callback, the button would stay dead until the panel is popped. Letting every press ask again and accepting only the first answer avoids that. The flag has to be set before the popup call, because permission may already be granted and the OK callback could then run synchronously. Clearing it in OnPopped fits, since that is where the panel already drops its click handlers.

One thing must be checked: showing the popup must not itself pop this panel, or a legitimate OK would be ignored. I expect it only covers the panel. A narrow gap also remains if the panel is pushed again and join is pressed while an old popup is still open, because a single flag cannot tell the two requests apart. Tests should pin down that a normal OK gives JOIN, a normal Cancel gives CLOSE, an answer after OnPopped changes nothing, and a second answer is ignored.

@@ -21,6 +21,8 @@
 	public Transform[] transformArray;
 	
 	private UIMultiplayerRocket[] rocketArray;
+	// True from a press on the join button until the first answer, or until the panel is popped.
+	private bool awaitingNearbyPermission = false;
    
    	public override void Start()
     {
@@ -85,6 +87,8 @@
     public override void OnPopped()
     {
         base.OnPopped();
+        // A permission answer that arrives after this point no longer belongs to this panel.
+        awaitingNearbyPermission = false;
         btnClose.RemoveEventHandler(OnBtnClosedClicked);
         if(btnServer !=  null && btnClient != null){
 			btnServer.evClick -= OnBtnServerClicked;
@@ -125,19 +129,29 @@
     
     /// <summary>
     /// Joining asks for nearby permission first; OK records JOIN and Cancel records CLOSE, and both
-    /// close the panel.
+    /// close the panel. Only the first answer counts, and none counts once the panel is popped.
     /// </summary>
     private void OnBtnClientClicked(UIButton btn) {
+		// Set before the call, since the answer may come back at once.
+		awaitingNearbyPermission = true;
 		MultiplayerManager.Instance.MultiplayerPopupNearbyPermission(OnNearbyPermissionOk, OnNearbyPermissionCancel);
     }
     
 	void OnNearbyPermissionOk()
 	{
+		if(!awaitingNearbyPermission){
+			return;
+		}
+		awaitingNearbyPermission = false;
 		OnBtnClientClicked_Original(null);
 	}
 	
 	void OnNearbyPermissionCancel()
 	{
+		if(!awaitingNearbyPermission){
+			return;
+		}
+		awaitingNearbyPermission = false;
 		World.MultiplayerSelectedMode = (int)World.MULTIPLAYER_SELECTED_MODE.CLOSE;
         GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_NORMAL);
 	}
